An answer from the lottery service that is incomplete or unreadable can lose receipts. A reply that is not valid JSON makes the send fail with an exception. A receipt the reply does not mention is still filed as sent, with no outcome of its own, and is never asked about again.

Only receipts with a known outcome should count as sent. A reply accepting the whole package covers the receipts it omits. All others must stay pending, go out again with the next send, and be reported as an error in the send's result. Entries for receipts outside the package should be ignored.

The weak spot is what happens after the service replies. The present code protects only the request: the post sits in a try block whose catch logs the error, stores the message against the package with status PROCESSING and marks the result. The body is parsed after that block, so everything that can go wrong with its content falls outside the handling meant for a missing answer.

The first consequence is easy to trace. If the body is an HTML page from some proxy, JObject.Parse throws and the exception leaves sendPackage. The receipts keep the PROCESSING status they had before the post, but no message and no new send counter are stored, and the result is not marked. The exception then probably travels through the loop over the packages, which would leave the remaining ones unsent until another run.

The second consequence is worse, because it is silent. The package is filed as SENT by its ParentID before the list of documents is read at all. If "documenti" is absent, the foreach runs over null and throws, with every receipt already SENT. If the list is there but omits a receipt, nothing throws: that receipt stays SENT, and its record on the printer is not rewritten because states has no entry for it.

A concrete case: a package holds receipts 41, 42 and 43, so its ParentID is 43. The answer carries "esito" equal to "KO" and lists 41 with "AC" and 42 with "E12". Today all three become SENT, and the printer gets "AAC" padded with three blanks for 41 and "RE12" padded with two for 42. Nothing is written for 43, and since it is no longer pending nobody asks about it again.

The rule I want is that a receipt is answered only when the answer says something about it. There are two ways to say it: an entry in the list with a code, or a package result of "AC", which the existing comment defines as every receipt being accepted. An individual entry is more specific, so it wins over the package result when both are present. Any receipt left without either stays pending.

Sending a receipt twice is safe by the service's own vocabulary. The class comment describes "SC" as already received, and the code treats it like "AC" when it writes the printer's record. So if the service did register receipt 43 and merely failed to mention it, the next send should bring back "SC" and the receipt closes as accepted. That makes asking again a better choice than guessing an outcome or inventing a refusal code.

Reading the answer completely before touching the spool is the other half. I put the parse and the collection of outcomes in the same try as the post, so a malformed body, or an id that is not a number, ends in the same catch as a timeout. That reuses the treatment already there: log, message, counter, PROCESSING, and the marked result. With the HTML page as input, the package now stays pending with the parser's message stored and sendPackage returns normally.

Partial answers need more care because of how packages are held together. ParentID is the id of the package's last receipt, and that receipt also keeps the service's answer. Simply putting 43 back to PROCESSING would leave it sharing a parent with receipts that are finished. Worse, when the receipt left pending is an earlier one, its parent is a finished receipt that the spool may clean up later, and the next send would look for a head that is probably gone.

So a partly answered package becomes two. The receipts left out are regrouped under their own last receipt, and the answered ones under theirs. In the example 43 becomes its own parent, while 41 and 42 move under 42. The update to SENT then goes to parent 42 and cannot reach 43. The printer strings for 41 and 42 are the same as before, and 43 is recorded as PROCESSING with the new counter and a message giving the number of missing receipts and the "esito".

The regrouping is exactly what pack does with waiting receipts: status TO_SEND, the parent set to the last id, and the row updated. I move that into a helper that both use, instead of writing a second variant. The temporary TO_SEND is harmless, since the by-parent update follows in either case. If the program stops in between, the receipts are simply still pending. I regroup the unanswered ones first so they are already apart before anything is filed as SENT.

When no receipt has an outcome there is nothing to split, and the original parent is recorded as not answered. This includes a package result other than "AC" with an empty list. One could read that as a refusal of the whole package, but no receipt has a code of its own, and filing them as SENT is the very loss I want to remove. The stored message keeps the "esito", so the reason is not hidden. Whether the service ever refuses in that form still has to be checked against its documentation.

Smaller cases follow from the same reading. An entry without an id or without a code gives no outcome; today a missing code fails on PadRight after the package is already SENT. An entry whose id is not in the package is ignored, whereas today its code is written to whatever spool row carries that id. With "esito" equal to "AC" and no list, every receipt is recorded with "AC" and its printer record is marked accepted.

For callers the signatures are unchanged. The end-of-day code that calls forceSend gets a result with errorPresent set where an unreadable answer used to raise an exception, and also where some receipts had no outcome. doLottery likewise no longer fails on such a body. The class comment says PROCESSING means no answer yet, which becomes too narrow, so it has to mention receipts that an answer leaves out.

Tests should pin down the split first: three receipts, two listed, and afterwards two rows SENT under the second receipt and one PROCESSING under itself, with the error marked. I would repeat it with the first receipt missing, since that is the case where a shared parent hurts. Others should cover a non-JSON body, a missing list with "AC" and with another result, a foreign id, and a complete answer, whose rows and printer records must come out as they do now.

@@ -26,8 +26,9 @@
     /// [48-57] amount in cents, [58-61] closure, [62-65] document and [66-73] ddMMyyyy of the
     /// referenced sale (refund and void), the rest blank.
     /// Spool: TMP_TO_WRITE read, TMP_WROTE taken on the printer, TO_SEND packed (ParentID = the
-    /// package's last receipt, which keeps the service's answer), PROCESSING sent with no answer
-    /// yet, SENT answered; ResponseCode is the receipt's outcome ("AC" accepted, "SC" already
+    /// package's last receipt, which keeps the service's answer), PROCESSING sent with no outcome
+    /// yet (a whole package, or the receipts an answer left out, in a package of their own),
+    /// SENT answered; ResponseCode is the receipt's outcome ("AC" accepted, "SC" already
     /// received, otherwise the refusal's code).
     /// </summary>
     [Obfuscation(Feature = "preserve-identity")]
@@ -293,13 +294,7 @@
                 List<LotterySpoolItem> waiting = db.getLotteryRemoteSpool(0, LotterySpoolItem.TMP_WROTE);
                 if (waiting.Count > 0 && waiting.Count >= min)
                 {
-                    int parent = waiting[waiting.Count - 1].getId();
-                    foreach (LotterySpoolItem item in waiting)
-                    {
-                        item.setStatus(LotterySpoolItem.TO_SEND);
-                        item.setParentID(parent);
-                        db.updateLotteryRemoteSpool(item);
-                    }
+                    groupPackage(db, waiting);
                 }
             }
             finally
@@ -309,7 +304,22 @@
         }
 
         /// <summary>
-        /// Sends each pending package; a package with no answer stays pending and marks res.
+        /// Makes one package of items, to be sent, and returns its ParentID: the last receipt's id.
+        /// </summary>
+        private int groupPackage(DBSqliteManager db, List<LotterySpoolItem> items)
+        {
+            int parent = items[items.Count - 1].getId();
+            foreach (LotterySpoolItem item in items)
+            {
+                item.setStatus(LotterySpoolItem.TO_SEND);
+                item.setParentID(parent);
+                db.updateLotteryRemoteSpool(item);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Sends each pending package; the receipts left with no outcome stay pending and mark res.
         /// </summary>
         private void send(AEResponse res)
         {
@@ -349,35 +359,48 @@
             }
 
             string body;
+            JObject answer;
+            Dictionary<int, KeyValuePair<string, string>> outcomes;
             try
             {
                 body = postRequest(LOTTERY_SERVER + "lotteria/scontrini", buildPackage(items).ToString(Formatting.None));
+                // Read in full before the spool changes: an unreadable answer counts as none
+                answer = JObject.Parse(body);
+                outcomes = readOutcomes(answer, items);
             }
             catch (Exception ex)
             {
                 AppLog.LogMessageOnFile(ex);
-                db = new DBSqliteManager();
-                db.updateLotteryRemoteSpoolByParentID(parent, LotterySpoolItem.PROCESSING, "", "", ex.Message, "", counter);
-                db.closeConn();
-                res.errorPresent = true;
-                res.errorDescription = ex.Message;
+                recordNoAnswer(parent, ex.Message, counter, res);
                 return;
             }
 
-            // {"idRicevuta": ..., "esito": "AC" when every receipt is accepted,
-            //  "documenti": [{"id": spool id, "codice": ..., "descrizione": ...}]}
-            JObject answer = JObject.Parse(body);
-            Dictionary<int, string> states = new Dictionary<int, string>();
+            List<LotterySpoolItem> answered = items.FindAll(item => outcomes.ContainsKey(item.getId()));
+            List<LotterySpoolItem> unanswered = items.FindAll(item => !outcomes.ContainsKey(item.getId()));
+            string missing = "No outcome from the lottery service for " + unanswered.Count + " receipts (esito: "
+                + (string)answer["esito"] + ")";
+            if (answered.Count == 0)
+            {
+                recordNoAnswer(parent, missing, counter, res);
+                return;
+            }
+
             db = new DBSqliteManager();
             try
             {
+                // The receipts left out become a package of their own, so that each package has one
+                // state and a last receipt that stays in the spool as long as the others
+                if (unanswered.Count > 0)
+                {
+                    groupPackage(db, unanswered);
+                    parent = groupPackage(db, answered);
+                }
                 db.updateLotteryRemoteSpoolByParentID(parent, LotterySpoolItem.SENT, (string)answer["idRicevuta"], "", "",
                     (string)answer["esito"], counter);
-                foreach (JToken doc in answer["documenti"])
+                foreach (LotterySpoolItem item in answered)
                 {
-                    string code = (string)doc["codice"];
-                    db.updateLotteryRemoteSpoolError((int)doc["id"], new LotteryResponseSC(code, (string)doc["descrizione"]));
-                    states[(int)doc["id"]] = (code == "AC" || code == "SC" ? "A" : "R") + code.PadRight(5).Substring(0, 5);
+                    KeyValuePair<string, string> outcome = outcomes[item.getId()];
+                    db.updateLotteryRemoteSpoolError(item.getId(), new LotteryResponseSC(outcome.Key, outcome.Value));
                 }
                 LotterySpoolItem head = db.getLotteryRemoteSpool(parent, -1)[0];
                 head.setResponseXML(body);
@@ -388,10 +411,13 @@
                 db.closeConn();
             }
 
-            foreach (LotterySpoolItem item in items)
-            {
-                if (states.ContainsKey(item.getId()))
-                    writeRowState(item.getRowFile(), states[item.getId()]);
+            if (unanswered.Count > 0)
+                recordNoAnswer(unanswered[0].getParentID(), missing, counter, res);
+
+            foreach (LotterySpoolItem item in answered)
+            {
+                string code = outcomes[item.getId()].Key;
+                writeRowState(item.getRowFile(), (code == "AC" || code == "SC" ? "A" : "R") + code.PadRight(5).Substring(0, 5));
             }
         }
 
@@ -411,6 +437,47 @@
             package["dispositivo"] = items[0].getSerialDevice();
             package["documenti"] = docs;
             return package;
+        }
+
+        /// <summary>
+        /// The code and description the service gives each receipt of items, by spool id. Its answer:
+        /// {"idRicevuta": ..., "esito": "AC" when every receipt is accepted,
+        ///  "documenti": [{"id": spool id, "codice": ..., "descrizione": ...}]}
+        /// A receipt not listed is accepted with the whole package, otherwise it has no outcome.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string, string>> readOutcomes(JObject answer, List<LotterySpoolItem> items)
+        {
+            Dictionary<int, KeyValuePair<string, string>> outcomes = new Dictionary<int, KeyValuePair<string, string>>();
+            if ((string)answer["esito"] == "AC")
+            {
+                foreach (LotterySpoolItem item in items)
+                    outcomes[item.getId()] = new KeyValuePair<string, string>("AC", "");
+            }
+
+            JArray docs = answer["documenti"] as JArray;
+            if (docs == null)
+                return outcomes;
+            foreach (JToken doc in docs)
+            {
+                int? id = (int?)doc["id"];
+                string code = (string)doc["codice"];
+                if (id == null || string.IsNullOrEmpty(code) || !items.Exists(item => item.getId() == id.Value))
+                    continue;
+                outcomes[id.Value] = new KeyValuePair<string, string>(code, (string)doc["descrizione"]);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Leaves the package pending, with the reason, and marks res.
+        /// </summary>
+        private void recordNoAnswer(int parent, string reason, int counter, AEResponse res)
+        {
+            DBSqliteManager db = new DBSqliteManager();
+            db.updateLotteryRemoteSpoolByParentID(parent, LotterySpoolItem.PROCESSING, "", "", reason, "", counter);
+            db.closeConn();
+            res.errorPresent = true;
+            res.errorDescription = reason;
         }
 
         private string postRequest(string url, string postData)
